A task row records when it started and ended, but the entity cannot say how long it ran. Each consumer must subtract the dates and handle unfinished or never-started tasks itself. Let the entity report its run time, or none when either time is missing.

The entity carries TaskStartDate and TaskEndDate and stops there. TaskEndDate is nullable, so an unfinished task is easy to recognise, but TaskStartDate is a plain DateTime that holds DateTime.MinValue when nobody has set it. Anyone who wants the run time has to remember both rules. The second is easy to miss, because the subtraction still succeeds and quietly yields nonsense. The rule about the unset start belongs beside the dates, so this is where the answer should come from.

I want a method, GetDuration, returning a nullable TimeSpan. A read-only property would read a little better, but a serializer that walks public properties would probably start emitting it, and it would sit among mapped properties looking like another column. A stored duration column would need a schema change and could drift from the two dates. The method stays virtual like the other members, because NHibernate's lazy proxies override public members and expect them to be overridable. It carries no mapping attribute, so nothing about the table changes, and the comment says it cannot be used in queries.

Take a start of 10:00 and an end of 10:05 on the same day. Today the entity offers only the two values; GetDuration gives five minutes. With the same start and a null end it gives null. With an end set but the start left at DateTime.MinValue, a naive subtraction gives a span of some two thousand years, whereas the method gives null.

If the end is earlier than the start, the result is negative. I leave that alone, since hiding it would mask bad data. The subtraction also ignores DateTimeKind, so both dates have to be recorded on the same clock, which is probably the case but still has to be checked. Tests should pin down the finished, unfinished and unset-start cases, plus equal dates giving zero rather than null. The existing data provider and the manager's Update take the entity as before. The comment at the top of the file should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dms_custtask through NHibernate attributes: a named task within a plan, found by
  * PlanId, with an assembly name and free-text info, a status, error details and start and end
- * times. No TypeType is given, so column types come from the property types.
+ * times, from which it works out how long the task ran. No TypeType is given, so column types come
+ * from the property types.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -114,5 +115,20 @@
             // DateTime and so always carries a value, DateTime.MinValue if never set.
             get;set;
          }
+
+        /// <summary>
+        /// How long the task ran, or null if it has no end time or its start time was never set.
+        /// Not mapped to a column, so it cannot be used in queries.
+        /// </summary>
+        public virtual TimeSpan? GetDuration()
+        {
+            // TaskStartDate cannot be null, so DateTime.MinValue is what marks a missing start.
+            if (TaskEndDate == null || TaskStartDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return TaskEndDate.Value - TaskStartDate;
+        }
     }
 }
